The aggregate helpers can only summarise a whole result set. SUM, AVG, COUNT, MIN and MAX each collapse the first table into a single value. Ledger queries often need figures per account or per period, such as totals per account or the latest period per journal. Today a caller has to split the data itself and run the aggregate once per slice.

The aggregates should accept optional grouping fields. With them, they should return one row per distinct combination of those fields, holding the grouping values beside the result, in order of first appearance. Null grouping values must form a group of their own. Every existing call without grouping must behave exactly as it does now.

Each aggregate in Aggregates reads Tables[0], computes one value, and hands it to UpdateDataSetWithValue. That method clears every table and installs a single table with one column and one row. The result is therefore always a scalar. That suits the stored procedure wrappers, which call COUNT(DS) and expect a single count. It cannot express "sum per account", which is the most common shape of a ledger summary.

A caller could work around this by filtering the table once per group and calling the aggregate on each slice. Every aggregate clears the DataSet it is given, though, so each slice would need its own copy. The cost would also grow with the number of groups times the number of rows. Grouping belongs next to the aggregation itself, where one pass over the rows can split them.

I will give each of the five aggregates an overload that takes params string[] groupByFields after its existing parameters. C# overload resolution prefers a method that applies in its normal form over one that applies only in expanded params form. So AVG(amounts, "AMOUNT"), MIN(amounts, "PERIOD") and COUNT(DS) still bind to the current methods. When the grouping list is null or empty, the new overload simply calls the old one, so the output is identical.

The loops that compute a sum, an average and a minimum or maximum are currently written inline over dataTable.Rows. I will move them into ComputeSum, ComputeAvg and ComputeExtreme, each taking an IEnumerable of rows. Both a DataRowCollection and a group's ArrayList of rows can then go through the same code. The ungrouped semantics do not move. AVG still skips nulls and divides by the non-null count. Its current Rows.Count != 0 guard is redundant, because an empty loop leaves valueCount at 0 and the division is skipped anyway. MIN and MAX still collect the non-null values, sort them ascending with the default comparer, and take the first or last. ComputeExtreme returns null to mean "no values", which is safe because the DataRow indexer yields DBNull.Value for a null cell, never a null reference.

The grouping key needs care. Concatenating ToString results is tempting, but DBNull.Value.ToString() is the empty string, so a null account and an empty-string account would merge. Separator characters inside values and lossy double formatting cause similar collisions. Instead, a small GroupKey holds the raw object[] of grouping values. It compares them element by element with Equals and combines their hash codes. DBNull.Value is a singleton, so all nulls land in one group, separate from "". String comparison is ordinal and case-sensitive, so "acc" and "ACC" are separate groups. That differs from some database collations, and I accept it as the honest behaviour of in-memory values.

BuildGroups walks Tables[0] once. It looks each key up in a Hashtable that maps to a RowGroup, and it also appends new groups to an ArrayList, because Hashtable enumeration order is undefined and callers will want stable output. A RowGroup keeps its key, and therefore a copy of the grouping values, taken at grouping time. That matters because the output step clears the DataSet's tables afterwards.

UpdateDataSetWithGroups creates a table with the grouping columns first, using the source column names and types, and the result column last. It fills one row per group. Unlike UpdateDataSetWithValue, it builds the new table before clearing the DataSet. If a grouping column happens to be named like the result column, for instance a source column called "SUM_RESULTS", Columns.Add throws DuplicateNameException while the caller's tables are still intact. The scalar path keeps its current clear-first behaviour.

FindGroupColumns resolves the names against Tables[0]. It returns null when there is no table, a field name is null, or a field is unknown. In that case the grouped overload writes the same single zero row that the ungrouped method writes for a missing aggregate column, which matches the existing failure style. The column lookup of DataColumnCollection falls back to a case-insensitive match, so "ACCOUNT" and "account" resolve to the same DataColumn. Duplicates are dropped by reference so the output table does not try to add one column twice.

Each aggregate's own failure rules carry over per group. SUM and AVG over a missing or non-numeric field give 0.0 for every group in a double column. COUNT counts every row in the group, nulls included, in an int column. MIN and MAX over a missing field give an int column of zeros. When the field exists, the result column keeps the source type. A group whose values are all null gets DBNull.Value there rather than 0, because an int 0 cannot be stored in, say, a DateTime column.

One deliberate difference from the scalar path is the empty table. The ungrouped methods always return one row, so SUM gives 0 and COUNT gives 0. With grouping, a table without rows has no groups, so the result is a table with the right columns and no rows, as SQL GROUP BY behaves. I will state this in the class summary, which currently claims every result is one row and one column and would otherwise be wrong.

Take a concrete case. Tables[0] holds these rows of ACCOUNT and AMOUNT: ("100", 1.5), ("200", 2.0), ("100", 0.25), (null, 4.0). SUM(ds, "AMOUNT") gives one SUM_RESULTS row of 7.75, both now and after the change. SUM(ds, "AMOUNT", "ACCOUNT") does not compile today. Afterwards it gives three rows: "100" with 1.75, "200" with 2.0, and DBNull with 4.0, in that order. AVG with the same grouping gives 0.875, 2.0 and 4.0. COUNT(ds, "ACCOUNT") gives 2, 1 and 1.

Tests should pin these points:
- first-appearance ordering of groups;
- a null group kept apart from an empty-string group;
- zero rows for an empty source table;
- the single zero row for an unknown grouping field;
- grouping by the same field named twice, in different case, yielding one column;
- MIN over a group holding only nulls giving DBNull;
- the existing scalar calls, including the current SUM, AVG, MIN, MAX and distinct tests, passing unchanged.

@@ -77,8 +77,11 @@
 	} // end class
 
 	/// <summary>
-	/// Each aggregate reads only Tables[0] and then replaces every table in the DataSet with one
-	/// row and one column named like "SUM_RESULTS".
+	/// Each aggregate reads only Tables[0] and then replaces every table in the DataSet with its
+	/// result. Without grouping fields the result is one row and one column named like
+	/// "SUM_RESULTS". The overloads that take grouping fields produce one row per distinct
+	/// combination of those fields, in order of first appearance, with the grouping columns first
+	/// and the result column last; a source table without rows then gives a table without rows.
 	/// </summary>
 	internal class Aggregates
 	{
@@ -110,34 +113,49 @@
 
 			// Nulls are skipped and excluded from the divisor: values 2, null, 4 give 6 / 2 = 3.
 			// With no non-null values the result stays 0.
-			double avg = 0.0;
-
-			if( dataTable.Rows.Count != 0 )
-			{
-				double currentVal = 0.0;
-				int valueCount = 0;
-				foreach( DataRow dataRow in dataTable.Rows )
-				{
-					if( dataRow.IsNull(fieldName) )
-					{
-						continue;
-					}
-					currentVal = (double)Convert.ChangeType(dataRow[fieldName],typeof(double));
-					
-					avg = avg + currentVal;
-					valueCount++;
-				}
-
-				if( valueCount != 0 )
-				{
-					avg = avg / valueCount;
-				}
-			}
+			double avg = ComputeAvg(dataTable.Rows, fieldName);
 
 			UpdateDataSetWithValue(dataSet, "AVG_RESULTS", typeof(double), avg);
 		}
 
 		/// <summary>
+		/// Averages fieldName separately for each distinct combination of the grouping fields.
+		/// With no grouping fields it behaves exactly like the overload above. An unknown grouping
+		/// field yields the single 0 row; a missing or non-numeric field yields 0 for every group.
+		/// </summary>
+		public static void AVG(DataSet dataSet, string fieldName, params string[] groupByFields)
+		{
+			if( groupByFields == null || groupByFields.Length == 0 )
+			{
+				AVG(dataSet, fieldName);
+				return;
+			}
+
+			DataColumn[] groupColumns = FindGroupColumns(dataSet, groupByFields);
+
+			if( groupColumns == null )
+			{
+				UpdateDataSetWithValue(dataSet, "AVG_RESULTS", typeof(double), 0);
+				return;
+			}
+
+			DataTable dataTable = dataSet.Tables[0];
+			DataColumn fieldColumn = dataTable.Columns[fieldName];
+			bool canAverage = fieldColumn != null && IsNumberType(fieldColumn.DataType);
+
+			ArrayList groups = BuildGroups(dataTable, groupColumns);
+			object[] values = new object[groups.Count];
+
+			for( int i = 0; i < groups.Count; i++ )
+			{
+				RowGroup group = (RowGroup)groups[i];
+				values[i] = canAverage ? ComputeAvg(group.Rows, fieldName) : 0.0;
+			}
+
+			UpdateDataSetWithGroups(dataSet, groupColumns, groups, "AVG_RESULTS", typeof(double), values);
+		}
+
+		/// <summary>
 		/// Nulls are skipped. A missing column, a non-numeric column or no rows all yield 0.
 		/// </summary>
 		public static void SUM(DataSet dataSet, string fieldName)
@@ -164,21 +182,46 @@
 				return;
 			}
 
-			double sum = 0.0;
-
-			double currentVal = 0.0;
-			foreach( DataRow dataRow in dataTable.Rows )
-			{
-				if( dataRow.IsNull(fieldName) )
-				{
-					continue;
-				}
-				currentVal = (double)Convert.ChangeType(dataRow[fieldName],typeof(double));
-
-				sum = sum + currentVal;
-			}
+			double sum = ComputeSum(dataTable.Rows, fieldName);
 
 			UpdateDataSetWithValue(dataSet, "SUM_RESULTS", typeof(double), sum);
+		}
+
+		/// <summary>
+		/// Sums fieldName separately for each distinct combination of the grouping fields.
+		/// With no grouping fields it behaves exactly like the overload above. An unknown grouping
+		/// field yields the single 0 row; a missing or non-numeric field yields 0 for every group.
+		/// </summary>
+		public static void SUM(DataSet dataSet, string fieldName, params string[] groupByFields)
+		{
+			if( groupByFields == null || groupByFields.Length == 0 )
+			{
+				SUM(dataSet, fieldName);
+				return;
+			}
+
+			DataColumn[] groupColumns = FindGroupColumns(dataSet, groupByFields);
+
+			if( groupColumns == null )
+			{
+				UpdateDataSetWithValue(dataSet, "SUM_RESULTS", typeof(double), 0);
+				return;
+			}
+
+			DataTable dataTable = dataSet.Tables[0];
+			DataColumn fieldColumn = dataTable.Columns[fieldName];
+			bool canSum = fieldColumn != null && IsNumberType(fieldColumn.DataType);
+
+			ArrayList groups = BuildGroups(dataTable, groupColumns);
+			object[] values = new object[groups.Count];
+
+			for( int i = 0; i < groups.Count; i++ )
+			{
+				RowGroup group = (RowGroup)groups[i];
+				values[i] = canSum ? ComputeSum(group.Rows, fieldName) : 0.0;
+			}
+
+			UpdateDataSetWithGroups(dataSet, groupColumns, groups, "SUM_RESULTS", typeof(double), values);
 		}
 
 		public static void COUNT(DataSet dataSet)
@@ -195,6 +238,37 @@
 			int rowCount = dataTable.Rows.Count;
 
 			UpdateDataSetWithValue(dataSet, "COUNT_RESULTS", typeof(int), rowCount);
+		}
+
+		/// <summary>
+		/// Counts the rows of each distinct combination of the grouping fields, nulls included.
+		/// With no grouping fields it behaves exactly like the overload above.
+		/// </summary>
+		public static void COUNT(DataSet dataSet, params string[] groupByFields)
+		{
+			if( groupByFields == null || groupByFields.Length == 0 )
+			{
+				COUNT(dataSet);
+				return;
+			}
+
+			DataColumn[] groupColumns = FindGroupColumns(dataSet, groupByFields);
+
+			if( groupColumns == null )
+			{
+				UpdateDataSetWithValue(dataSet, "COUNT_RESULTS", typeof(int), 0);
+				return;
+			}
+
+			ArrayList groups = BuildGroups(dataSet.Tables[0], groupColumns);
+			object[] values = new object[groups.Count];
+
+			for( int i = 0; i < groups.Count; i++ )
+			{
+				values[i] = ((RowGroup)groups[i]).Rows.Count;
+			}
+
+			UpdateDataSetWithGroups(dataSet, groupColumns, groups, "COUNT_RESULTS", typeof(int), values);
 		}
 
 		/// <summary>
@@ -221,21 +295,11 @@
 				return;
 			}
 
-			System.Collections.ArrayList list = new ArrayList();
-
-			foreach( DataRow dataRow in dataTable.Rows)
-			{
-				if( !dataRow.IsNull(selectField) )
-				{
-					list.Add(dataRow[selectField]);
-				}
-			}
-
-			list.Sort();
-
-			if( list.Count > 0 )
-			{
-				UpdateDataSetWithValue(dataSet, "MIN_RESULTS", fieldColumn.DataType, list[0]);
+			object minValue = ComputeExtreme(dataTable.Rows, selectField, false);
+
+			if( minValue != null )
+			{
+				UpdateDataSetWithValue(dataSet, "MIN_RESULTS", fieldColumn.DataType, minValue);
 			}
 			else
 			{
@@ -243,6 +307,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the smallest value of selectField for each distinct combination of the grouping
+		/// fields. A group holding only nulls gets DBNull; a missing field gives int 0 per group.
+		/// </summary>
+		public static void MIN(DataSet dataSet, string selectField, params string[] groupByFields)
+		{
+			if( groupByFields == null || groupByFields.Length == 0 )
+			{
+				MIN(dataSet, selectField);
+				return;
+			}
+
+			ExtremeByGroup(dataSet, selectField, groupByFields, "MIN_RESULTS", false);
+		}
+
 		public static void MAX(DataSet dataSet, string selectField)
 		{
 			if( dataSet.Tables.Count == 0 )
@@ -261,27 +340,32 @@
 				return;
 			}
 
-			System.Collections.ArrayList list = new ArrayList();
-
-			foreach( DataRow dataRow in dataTable.Rows)
-			{
-				if( !dataRow.IsNull(selectField) )
-				{
-					list.Add(dataRow[selectField]);
-				}
-			}
-
-			list.Sort();
-
-			if( list.Count > 0 )
-			{
-				// After the ascending sort, the last element is the largest.
-				UpdateDataSetWithValue(dataSet, "MAX_RESULTS", fieldColumn.DataType, list[list.Count - 1]);
+			// ComputeExtreme sorts ascending and takes the last element, which is the largest.
+			object maxValue = ComputeExtreme(dataTable.Rows, selectField, true);
+
+			if( maxValue != null )
+			{
+				UpdateDataSetWithValue(dataSet, "MAX_RESULTS", fieldColumn.DataType, maxValue);
 			}
 			else
 			{
 				UpdateDataSetWithValue(dataSet, "MAX_RESULTS", typeof(int), 0);
 			}
+		}
+
+		/// <summary>
+		/// Takes the largest value of selectField for each distinct combination of the grouping
+		/// fields. A group holding only nulls gets DBNull; a missing field gives int 0 per group.
+		/// </summary>
+		public static void MAX(DataSet dataSet, string selectField, params string[] groupByFields)
+		{
+			if( groupByFields == null || groupByFields.Length == 0 )
+			{
+				MAX(dataSet, selectField);
+				return;
+			}
+
+			ExtremeByGroup(dataSet, selectField, groupByFields, "MAX_RESULTS", true);
 		}
 
 		// After the aggregate, the result only has 1 row of data... we made this for simmplicity
@@ -300,6 +384,207 @@
 			dataSet.Tables.Add(newTable);
 		}
 
+		// Grouped results: one row per group, the grouping columns first and the aggregate last.
+		// The table is built before the DataSet is cleared, so a column name clash leaves it intact.
+		private static void UpdateDataSetWithGroups(DataSet dataSet, DataColumn[] groupColumns, ArrayList groups, string columnName, Type type, object[] aggregateValues)
+		{
+			DataTable newTable = new DataTable();
+
+			foreach( DataColumn groupColumn in groupColumns )
+			{
+				newTable.Columns.Add(groupColumn.ColumnName, groupColumn.DataType);
+			}
+			newTable.Columns.Add(columnName, type);
+
+			for( int i = 0; i < groups.Count; i++ )
+			{
+				RowGroup group = (RowGroup)groups[i];
+				object[] itemArray = new object[groupColumns.Length + 1];
+				group.Key.Values.CopyTo(itemArray, 0);
+				itemArray[groupColumns.Length] = aggregateValues[i];
+				newTable.Rows.Add(itemArray);
+			}
+
+			dataSet.Tables.Clear();
+			dataSet.Tables.Add(newTable);
+		}
+
+		private static void ExtremeByGroup(DataSet dataSet, string selectField, string[] groupByFields, string columnName, bool takeMax)
+		{
+			DataColumn[] groupColumns = FindGroupColumns(dataSet, groupByFields);
+
+			if( groupColumns == null )
+			{
+				UpdateDataSetWithValue(dataSet, columnName, typeof(int), 0);
+				return;
+			}
+
+			DataTable dataTable = dataSet.Tables[0];
+			DataColumn fieldColumn = dataTable.Columns[selectField];
+			Type resultType = (fieldColumn != null) ? fieldColumn.DataType : typeof(int);
+
+			ArrayList groups = BuildGroups(dataTable, groupColumns);
+			object[] values = new object[groups.Count];
+
+			for( int i = 0; i < groups.Count; i++ )
+			{
+				if( fieldColumn == null )
+				{
+					values[i] = 0;
+					continue;
+				}
+
+				object extreme = ComputeExtreme(((RowGroup)groups[i]).Rows, selectField, takeMax);
+
+				if( extreme != null )
+				{
+					values[i] = extreme;
+				}
+				else
+				{
+					values[i] = DBNull.Value;
+				}
+			}
+
+			UpdateDataSetWithGroups(dataSet, groupColumns, groups, columnName, resultType, values);
+		}
+
+		// Returns the grouping columns of Tables[0], or null when there is no table or a field is
+		// unknown. Naming the same column twice groups by it once.
+		private static DataColumn[] FindGroupColumns(DataSet dataSet, string[] groupByFields)
+		{
+			if( dataSet.Tables.Count == 0 )
+			{
+				return null;
+			}
+
+			DataTable dataTable = dataSet.Tables[0];
+			ArrayList columns = new ArrayList();
+
+			foreach( string groupByField in groupByFields )
+			{
+				if( groupByField == null )
+				{
+					return null;
+				}
+
+				DataColumn groupColumn = dataTable.Columns[groupByField];
+
+				if( groupColumn == null )
+				{
+					return null;
+				}
+
+				if( !columns.Contains(groupColumn) )
+				{
+					columns.Add(groupColumn);
+				}
+			}
+
+			return (DataColumn[])columns.ToArray(typeof(DataColumn));
+		}
+
+		// Splits the rows by their values in groupColumns, keeping the order in which each group
+		// first appears. Null values form their own group.
+		private static ArrayList BuildGroups(DataTable dataTable, DataColumn[] groupColumns)
+		{
+			Hashtable htGroups = new Hashtable();
+			ArrayList groups = new ArrayList();
+
+			foreach( DataRow dataRow in dataTable.Rows )
+			{
+				object[] keyValues = new object[groupColumns.Length];
+
+				for( int i = 0; i < groupColumns.Length; i++ )
+				{
+					keyValues[i] = dataRow[groupColumns[i]];
+				}
+
+				GroupKey key = new GroupKey(keyValues);
+				RowGroup group = (RowGroup)htGroups[key];
+
+				if( group == null )
+				{
+					group = new RowGroup(key);
+					htGroups.Add(key, group);
+					groups.Add(group);
+				}
+
+				group.Rows.Add(dataRow);
+			}
+
+			return groups;
+		}
+
+		private static double ComputeSum(IEnumerable rows, string fieldName)
+		{
+			double sum = 0.0;
+
+			double currentVal = 0.0;
+			foreach( DataRow dataRow in rows )
+			{
+				if( dataRow.IsNull(fieldName) )
+				{
+					continue;
+				}
+				currentVal = (double)Convert.ChangeType(dataRow[fieldName],typeof(double));
+
+				sum = sum + currentVal;
+			}
+
+			return sum;
+		}
+
+		private static double ComputeAvg(IEnumerable rows, string fieldName)
+		{
+			double avg = 0.0;
+			double currentVal = 0.0;
+			int valueCount = 0;
+
+			foreach( DataRow dataRow in rows )
+			{
+				if( dataRow.IsNull(fieldName) )
+				{
+					continue;
+				}
+				currentVal = (double)Convert.ChangeType(dataRow[fieldName],typeof(double));
+
+				avg = avg + currentVal;
+				valueCount++;
+			}
+
+			if( valueCount != 0 )
+			{
+				avg = avg / valueCount;
+			}
+
+			return avg;
+		}
+
+		// Sorts the non-null values ascending and returns the first or the last; null when there
+		// are no values.
+		private static object ComputeExtreme(IEnumerable rows, string selectField, bool takeMax)
+		{
+			ArrayList list = new ArrayList();
+
+			foreach( DataRow dataRow in rows )
+			{
+				if( !dataRow.IsNull(selectField) )
+				{
+					list.Add(dataRow[selectField]);
+				}
+			}
+
+			if( list.Count == 0 )
+			{
+				return null;
+			}
+
+			list.Sort();
+
+			return takeMax ? list[list.Count - 1] : list[0];
+		}
+
 		private static bool IsNumberType(Type t)
 		{
 			bool isNumber = false;
@@ -322,6 +607,61 @@
 			return isNumber;
 		}
 
+		// The grouping values of one group; DBNull.Value compares equal to itself, so nulls group
+		// together and apart from empty strings.
+		private class GroupKey
+		{
+			public readonly object[] Values;
+
+			public GroupKey(object[] values)
+			{
+				Values = values;
+			}
+
+			public override bool Equals(object obj)
+			{
+				GroupKey other = obj as GroupKey;
+
+				if( other == null || other.Values.Length != Values.Length )
+				{
+					return false;
+				}
+
+				for( int i = 0; i < Values.Length; i++ )
+				{
+					if( !Values[i].Equals(other.Values[i]) )
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+
+			public override int GetHashCode()
+			{
+				int hash = 17;
+
+				foreach( object value in Values )
+				{
+					hash = unchecked(hash * 31 + value.GetHashCode());
+				}
+
+				return hash;
+			}
+		}
+
+		private class RowGroup
+		{
+			public readonly GroupKey Key;
+			public readonly ArrayList Rows = new ArrayList();
+
+			public RowGroup(GroupKey key)
+			{
+				Key = key;
+			}
+		}
+
 	} // end class
 
 }
